When the operating system check fails, the caller receives only one ready-made sentence. Nothing says whether the system is older than the minimum or newer than the maximum, yet the first calls for a system update and the second for a newer client. Callers should be able to read that from the failure, together with the platform, the detected version and both limits. On Windows the sentence also quotes raw numbers, so a Windows 11 user reads "10.0". It should give the release, then the three-part version in brackets, without the revision. Which versions pass, and the wording elsewhere, stay unchanged.

The check in IsValidVersion joins two questions into one condition: is the minimum greater than the processed version, or is the maximum less than it. Either answer leads to the same Result.Fail with the text for Err_OsVersionMismatch. At that moment the code knows which half was true, and it throws the knowledge away.

That matters because the two cases need opposite advice. Somebody below the minimum has to update the operating system. Somebody above the maximum can do nothing to the system and has to wait for, or install, a newer client. A caller holding the present Result has only a localized sentence, and searching translated text for version numbers is no basis for a decision.

The second weakness is in the arguments of that sentence. GetDisplayVersion shortens iOS versions to the major number and prints everything else in full. Windows 11 still reports itself as 10.0 with a high build number, so the user of such a device is told about version 10.0 and has to know that build 22000 is the dividing line. The device version also keeps its revision, although the bounds it is printed beside normally have none.

Take a UWP device at 10.0.26100.2033 and an entry bounded by 10.0.22000 and 10.0.22631, with the version already reduced to 10.0.26100 for the comparison. Today the maximum is less than the processed version, so the check fails and the text receives "10.0.26100.2033", "10.0.22000" and "10.0.22631". With the new code the check fails just the same, the failure is marked TooNew, and the text receives "11 (10.0.26100)", "11 (10.0.22000)" and "11 (10.0.22631)".

For iOS, take 19.1 against the maximum of 18.0. The version is reduced to 19.0, which exceeds the maximum. The sentence shows "19" for the device both before and after, because the iOS branch keeps printing one component. What is new is that the caller can see TooNew and read the untrimmed 19.1 from the failure. A device at 18.2 still becomes 18.0, equals the maximum and passes.

The obvious alternative is two localized texts, one for each side. That needs new keys in every translation, and a key missing from one language would probably surface as a broken message. I keep the one key with its three arguments in the same order, so the existing translations continue to work, and put the distinction into the failure object. A screen that wants separate wording can then choose it on a firm basis.

FluentResults already offers the right vehicle. A failure can hold an object derived from Error, so OsVersionMismatchError passes the localized sentence to the base constructor and adds Kind, Platform, DeviceVersion, MinVersion and MaxVersion as read-only properties. Code that reads only IsFailed or the message of the first error needs no change, since the return type is still Result. I prefer typed properties to the metadata dictionary, where a caller has to know string keys and cast the values.

Kind is an enum with two members, TooOld and TooNew, and not a boolean, because a flag such as "is too new" reads badly from the other side. A version that passes needs no member: GetMismatch on the entry returns null for it, and no failure object is created.

GetMismatch belongs on EnvironmentVersionStorageEntry because it compares nothing but the entry's own bounds with a version. It keeps both comparisons strict, so equality with either bound still passes. It tests the minimum first. With a sensible entry, where the minimum is no greater than the maximum, at most one comparison can be true, so the order has no effect on the result. It expects the already trimmed version, and I say so in its comment: given 10.0.19045.3803 whole, it would report a mismatch against a maximum of 10.0.19045.

The Windows wording has to agree with the way the range is picked. GetEntryFor compares the build with Windows11Delimiter to select the entry, and IsWindows11 applies the same comparison to both bounds. If the display method carried a third copy, the sentence could one day say 10 while the range came from the Windows 11 entry. IsWindows11Build therefore holds the comparison once and all three places use it. The limit stays 22000 and stays inclusive, so selection gives the same answers as before.

The display keeps the three-part number in brackets and does not reduce it to "11" alone. Two Windows 11 builds can lie on different sides of the maximum, and a message that says 11 is unsupported while 11 is supported would be worse than the present one. The revision goes, because ProcessVersion drops it before comparing and it has no influence on the outcome. Asking System.Version for three components throws when the build is undefined, so that case falls back to the plain string and a failed check does not turn into an exception while its message is being built.

The existing null tests on the bounds move into GetMismatch unchanged. The display call still needs both bounds, exactly as it does today, and the entry's constructor takes them as ordinary non-nullable versions. There is no agreed wording for an open end of the range, so I do not invent one here. If entries with a single bound are ever wanted, the text will need its own decision.

Android keeps its present output, with every defined component printed. Shortening 15.0 to 15 is tempting, but System.Version ranks 15.0.0 above 15.0, and a shortened message could then claim that 15 is not between 10 and 15. The raw DeviceVersion on the failure is deliberately the untrimmed one, so a support view can still show the Windows revision that the sentence omits. The comment at the top of the source also has to mention the richer failure.

Tests should pin GetMismatch at its edges: a version equal to the minimum and one equal to the maximum give null, one build below the minimum gives TooOld, one build above the maximum gives TooNew. IsWindows11Build should give false for build 21999 and true for 22000. A check at service level depends on the static DeviceInfo and is harder to arrange, but where it is possible it should confirm that the failure contains exactly one OsVersionMismatchError whose Message is the text returned by the localizer.

@@ -3,8 +3,9 @@
  * EnvironmentCheckerService reads the platform and version from Xamarin.Essentials DeviceInfo and
  * asks EnvironmentVersionStorage for the matching range entry. It trims the version according to
  * that entry's flags, compares it with the entry's bounds, and returns a FluentResults failure
- * with a localized message when the version falls outside. Devices whose platform has no entry
- * always pass. ShouldDisplayInitMessage gates the check behind a flag held by the local
+ * when the version falls outside. That failure is an OsVersionMismatchError, which carries the
+ * localized message and tells whether the system is too old or too new. Devices whose platform has
+ * no entry always pass. ShouldDisplayInitMessage gates the check behind a flag held by the local
  * environment service and clears that flag after checking, while IsInvalidVersion runs the check
  * anew on every read.
  */
@@ -20,6 +21,48 @@
 
 namespace ALTEVO.CALLAREL.Client.Services.SystemRequirements
 {
+    /// <summary>
+    /// Side of the supported range on which an unsupported operating system version lies.
+    /// </summary>
+    public enum OsVersionMismatchKind
+    {
+        /// <summary>
+        /// Below the minimum: the operating system has to be updated.
+        /// </summary>
+        TooOld,
+
+        /// <summary>
+        /// Above the maximum: this client does not support the operating system yet.
+        /// </summary>
+        TooNew,
+    }
+
+    /// <summary>
+    /// Failure of the operating system check. The message is localized and meant for the user; the
+    /// properties let callers react to the mismatch without reading the text.
+    /// </summary>
+    public class OsVersionMismatchError : Error
+    {
+        public OsVersionMismatchError (string message, OsVersionMismatchKind kind, DevicePlatform platform, Version deviceVersion, Version minVersion, Version maxVersion)
+            : base (message)
+        {
+            this.Kind = kind;
+            this.Platform = platform;
+            this.DeviceVersion = deviceVersion;
+            this.MinVersion = minVersion;
+            this.MaxVersion = maxVersion;
+        }
+
+        public OsVersionMismatchKind Kind { get; }
+        public DevicePlatform Platform { get; }
+        /// <summary>
+        /// The version as the device reports it, including components the check ignores.
+        /// </summary>
+        public Version DeviceVersion { get; }
+        public Version MinVersion { get; }
+        public Version MaxVersion { get; }
+    }
+
     public class EnvironmentCheckerService : IEnvironmentChecker
     {
         private readonly ILocalizer _localizer;
@@ -83,20 +126,39 @@
 
             // Bounds are inclusive. With ignoreMinorVersion, iOS 18.2 becomes 18.0, equals the
             // maximum and passes.
-            if ((envEntry.MinVersion != null && envEntry.MinVersion > processedVersion) ||
-                (envEntry.MaxVersion != null && envEntry.MaxVersion < processedVersion))
-            {
-                // The message arguments are the device's untrimmed version followed by the minimum
-                // and maximum, each formatted for the platform.
-                return Result.Fail (_localizer.GetText ("Err_OsVersionMismatch", GetDisplayVersion (version, platform), GetDisplayVersion (envEntry.MinVersion, platform), GetDisplayVersion (envEntry.MaxVersion, platform)));
+            OsVersionMismatchKind? mismatch = envEntry.GetMismatch (processedVersion);
+
+            if (mismatch != null)
+            {
+                return Result.Fail (this.CreateMismatchError (mismatch.Value, version, envEntry));
             }
 
             return Result.Ok ();
         }
 
         /// <summary>
-        /// iOS versions show the major number only, so 14.0 becomes "14". Other platforms show
-        /// every defined component.
+        /// Builds the failure for a device version outside the entry's bounds. It keeps the
+        /// untrimmed version next to the message, so no detail is lost to the display format.
+        /// </summary>
+        private OsVersionMismatchError CreateMismatchError (OsVersionMismatchKind kind, Version version, EnvironmentVersionStorageEntry envEntry)
+        {
+            var platform = envEntry.Platform;
+
+            // The message arguments are the device's version followed by the minimum and maximum,
+            // each formatted for the platform.
+            string message = this._localizer.GetText (
+                "Err_OsVersionMismatch",
+                GetDisplayVersion (version, platform),
+                GetDisplayVersion (envEntry.MinVersion, platform),
+                GetDisplayVersion (envEntry.MaxVersion, platform));
+
+            return new OsVersionMismatchError (message, kind, platform, version, envEntry.MinVersion, envEntry.MaxVersion);
+        }
+
+        /// <summary>
+        /// iOS versions show the major number only, so 14.0 becomes "14". UWP versions show the
+        /// Windows release and the version without its revision, so 10.0.22631.2861 becomes
+        /// "11 (10.0.22631)". Other platforms show every defined component.
         /// </summary>
         private string GetDisplayVersion (Version version, DevicePlatform platform)
         {
@@ -105,6 +167,15 @@
             if (platform == DevicePlatform.iOS)
             {
                 retVal = version.ToString (1);
+            }
+            else if (platform == DevicePlatform.UWP)
+            {
+                // Windows 11 still reports 10.0, so only the build tells the releases apart.
+                string release = EnvironmentVersionStorage.IsWindows11Build (version) ? "11" : "10";
+                // ToString (3) throws when the build is undefined.
+                string build = version.Build >= 0 ? version.ToString (3) : retVal;
+
+                retVal = $"{release} ({build})";
             }
 
             return retVal;
@@ -168,6 +239,15 @@
         public const int Windows11Delimiter = 22000;
 
         /// <summary>
+        /// Tells whether a UWP version belongs to Windows 11. Range selection and the displayed
+        /// release both rely on it, so a message always names the release whose range was checked.
+        /// </summary>
+        public static bool IsWindows11Build (Version version)
+        {
+            return version.Build >= Windows11Delimiter;
+        }
+
+        /// <summary>
         /// Ranges per platform, rebuilt on each call. The first UWP entry has equal bounds, so it
         /// accepts only Windows 10 build 19045; the second accepts Windows 11 builds 22000 through
         /// 22631.
@@ -191,7 +271,7 @@
             {
                 // Example: build 22631 gives true and selects the second UWP entry; build 19045
                 // gives false and selects the first.
-                bool isWin11 = version.Build >= EnvironmentVersionStorage.Windows11Delimiter ? true : false;
+                bool isWin11 = IsWindows11Build (version);
                 return this.GetEntries ().FirstOrDefault (x => x.Platform == platform && x.IsWindows11 == isWin11);
             }
 
@@ -222,6 +302,26 @@
         /// gives false and the 22000 entry gives true, matching the test GetEntryFor applies to the
         /// device.
         /// </summary>
-        public bool IsWindows11 { get => this.Platform == DevicePlatform.UWP && (this.MaxVersion.Build >= EnvironmentVersionStorage.Windows11Delimiter || this.MinVersion.Build >= EnvironmentVersionStorage.Windows11Delimiter); } 
+        public bool IsWindows11 { get => this.Platform == DevicePlatform.UWP && (EnvironmentVersionStorage.IsWindows11Build (this.MaxVersion) || EnvironmentVersionStorage.IsWindows11Build (this.MinVersion)); }
+
+        /// <summary>
+        /// Returns the side on which the version leaves the range, or null when it lies inside.
+        /// Both bounds are inclusive. The version must already be trimmed according to the entry's
+        /// flags, because a leftover revision ranks above a bound without one.
+        /// </summary>
+        public OsVersionMismatchKind? GetMismatch (Version processedVersion)
+        {
+            if (this.MinVersion != null && this.MinVersion > processedVersion)
+            {
+                return OsVersionMismatchKind.TooOld;
+            }
+
+            if (this.MaxVersion != null && this.MaxVersion < processedVersion)
+            {
+                return OsVersionMismatchKind.TooNew;
+            }
+
+            return null;
+        }
     }
 }
